DrabeVexLog is harder to follow than it needs to be. WriteLog puts all its work in the finally of an empty try. It deletes the file before writing it again, and it reads the clock twice for one header. ReadLog and WriteLog each name their text encoding separately.

The constructor's catch builds another DrabeVexLog to record the failure. That runs the same failing path again and never reaches its own throw.

I'd like the class reduced to its plain job, with these behaviours unchanged: one message per file, the same header text, the same encoding and the same exception from ReadLog. The date and time lines should also always agree.

The class keeps one message in log.txt under the application data folder. The constructor fixes the path once. ReadLog returns the file's text, or an empty string when there is no file. WriteLog builds a header with a "Date : " line, a "Heure : " line and a blank line, then writes the header and the message. The goal is simplification. The output format is a stored format that people open by hand, so it must come out byte for byte the same.

WriteLog is the most awkward part. Its body is an empty try followed by a finally that does all the work. The empty try adds nothing, because a finally after an empty try always runs, and nothing throws inside that try. The method then checks whether the file exists, deletes it, and calls System.IO.File.WriteAllText. WriteAllText already creates the file or truncates an existing one, so the exists check and the delete add nothing to the result. The header calls new Date() twice, once for the day line and once for the time line. The two readings can straddle midnight. Suppose WriteLog("boom") is called just before midnight on 31/12. Today the header can read "Date : 31/12/2024" and "Heure : 00:00:00", a stamp that is wrong by a day. With a single Date instance, both lines describe the same instant. A normal call still produces "Date : 05/03/2024\nHeure : 14:02:11\n\nboom", exactly as now.

I will move the header construction into a private static helper. It has no instance state, so static fits. The helper creates one Date and formats it with the same two SimpleDateFormat patterns, "dd/MM/yyyy" and "HH:mm:ss". I am keeping the Java formatters rather than switching to DateTime.ToString. A "/" in a .NET format string is replaced by the culture's date separator, and that could silently change the stored header on some devices. The literal prefixes and the "\n" line endings stay as they are. WriteLog itself shrinks to one WriteAllText call on header plus text. I will add a short comment noting that WriteAllText truncates the file, so the "only the latest message survives" behaviour stays visible to readers.

ReadLog and WriteLog both pass System.Text.Encoding.Default. That is the one value that must match between them, or a written log would read back garbled. I will name it once in a private static readonly field next to _FILE_NAME and use it in both calls. I will keep the fully qualified System.IO.File and System.Text.Encoding spellings the file already uses. The file imports several Android and Java namespaces, and staying qualified avoids any question of name clashes.

The constructor's catch is a real logic fault rather than a style issue. If GetFolderPath or Path.Combine throws, the catch calls new DrabeVexLog().WriteLog(...). That new instance runs the same constructor and fails the same way, so it recurses until the stack overflows. The throw on the next line is never reached. Removing the self-logging call leaves the catch doing what it evidently intends: wrapping the error text in a plain Exception. Apart from the midnight header, this is the only change a caller could observe. In the failure case they get an Exception instead of a crashed process, and nothing can be written to a log whose path could not be built anyway. I will put a brief comment there so nobody restores the logging call.

I considered keeping the explicit delete for the case where the old file cannot be overwritten. But File.Delete would fail in the same situations, such as a locked file or missing permissions, so the delete protects against nothing. I also considered trimming the unused Android usings. They are harmless, though, and removing them is unrelated to this simplification, so they stay.

Callers across the network and UI code all construct a fresh DrabeVexLog and call WriteLog(e.ToString()), and a test writes "second". The public surface stays the same: the constructor, ReadLog returning a string, and WriteLog taking a String. All of those calls compile and behave as before. The file still holds only the latest message. The top-of-file comment says each WriteLog replaces the whole file with a date and time header followed by the text, and that remains accurate.

There are a few edge cases. An empty text still gives the header alone, ending in the blank line. A null text still concatenates to just the header, since string concatenation treats null as empty, so nothing changes there. WriteLog has no catch before or after, so any I/O exception still propagates to the caller unwrapped, as it does today. ReadLog keeps its wrapping of errors into a plain Exception carrying the original error's full text.

A test should write one message, then a second, and check that ReadLog returns text starting with "Date : " and ending with the second message only. It should also check that the third line of the result is empty. A second check should confirm that the "Date" and "Heure" lines parse back to the same instant to the second. ReadLog on a fresh path with no file should still return an empty string.

@@ -20,6 +20,8 @@
     public class DrabeVexLog
     {
         private const string _FILE_NAME = "log.txt";
+        // Reading and writing must agree on the encoding, so it is chosen in one place.
+        private static readonly System.Text.Encoding _ENCODING = System.Text.Encoding.Default;
         private string _fileName;
 
         public DrabeVexLog()
@@ -31,7 +33,8 @@
             }
             catch (Exception ex)
             {
-                new DrabeVexLog().WriteLog(ex.ToString());
+                // Logging from here would build another DrabeVexLog and fail the same way,
+                // so the error is only passed on.
                 throw new Exception(ex.ToString());
             };
         }
@@ -41,7 +44,7 @@
             try
             {
                 if(System.IO.File.Exists(_fileName))
-                    return System.IO.File.ReadAllText(_fileName, System.Text.Encoding.Default);
+                    return System.IO.File.ReadAllText(_fileName, _ENCODING);
                 return "";
             }
             catch(Exception ex)
@@ -54,25 +57,21 @@
 
         public void WriteLog(String text)
         {
-            try
-            {
+            // WriteAllText truncates an existing file, so the new entry never follows older ones.
+            System.IO.File.WriteAllText(_fileName, BuildHeader() + text, _ENCODING);
+        }
 
-            }
-            finally
-            {
-                SimpleDateFormat df_day = new SimpleDateFormat("dd/MM/yyyy");
-                SimpleDateFormat df_time = new SimpleDateFormat("HH:mm:ss");
+        private static String BuildHeader()
+        {
+            // One timestamp for both lines, so the date and the time always describe the same instant.
+            Date now = new Date();
+            SimpleDateFormat df_day = new SimpleDateFormat("dd/MM/yyyy");
+            SimpleDateFormat df_time = new SimpleDateFormat("HH:mm:ss");
 
-                String info = "Date : " + df_day.Format(new Date()) + "\n";
-                info += "Heure : " + df_time.Format(new Date()) + "\n";
-                info += "\n";
-
-                // Deleting first means the new entry never follows older ones in the file.
-                if (System.IO.File.Exists(_fileName))
-                    System.IO.File.Delete(_fileName);
-
-                System.IO.File.WriteAllText(_fileName, info + text, System.Text.Encoding.Default);
-            }
+            String info = "Date : " + df_day.Format(now) + "\n";
+            info += "Heure : " + df_time.Format(now) + "\n";
+            info += "\n";
+            return info;
         }
     }
 
